The LobbyManager tests cover failure for only one native method, GetLobbyCreateTransaction. The sixteen event accessors are exercised only with native bodies that succeed, and so is get_Methods. A wrapper that silently drops a native exception while subscribing or unsubscribing would therefore pass. We want every one of these methods checked for failure: its own native exception must surface with the right type and message, whether the handler is real or null, and a refused remove accessor must not disturb the add accessor called after it. All existing checks should stay.

The gap is in what the native bodies do. In EachAccessorReachesItsOwnNativeAccessor, the body set for each accessor receives `ref IntPtr exc`, never assigns it, logs the call and returns IntPtr.Zero. That proves routing and argument passing, but it says nothing about what the managed wrapper does when the native side reports an exception.

The only failure check is NativeExceptionSurfaces, which makes GetLobbyCreateTransaction raise an InvalidOperationException with the text "not connected" and expects the wrapper call to surface it. The get_Methods body in the neighbouring test only returns `tables[self]`. So of the eighteen native methods in play, one is checked for failure and seventeen are not.

This matters because each wrapper probably carries its own invoke and its own check of the exception slot. One of them can lose that check while the others keep it. For a void accessor the loss is particularly quiet, because no return value looks wrong afterwards. The caller simply believes it is subscribed.

Take remove_OnNetworkMessage, and suppose its wrapper ignores the exception slot. Under the present lines the body logs ("remove_OnNetworkMessage", manager, handler) and then the same with IntPtr.Zero, both entries match the expected list, and the defect goes unnoticed. Under the new lines that accessor's native method raises InvalidOperationException with the message "remove_OnNetworkMessage refused". The wrapper call returns normally, and the assertion that expects a native exception fails.

The message has to identify the accessor. If all sixteen raised the same text, a wrapper for add_OnSpeaking that reached remove_OnSpeaking would still produce a plausible exception. Building the text from the accessor's name gives "add_OnSpeaking refused" in one case and "remove_OnSpeaking refused" in the other, so a crossed call shows up here just as it does in the logging test. All sixteen refuse before the first call is made, which means no accessor relies on a leftover body.

I call each refusing accessor twice, once with its handler and once with null. The success test already treats null as a legitimate argument that arrives as IntPtr.Zero. A wrapper that returned early on null would skip the native call and hide the failure, so the null call deserves the same expectation.

There is a second question: whether a failure leaks into the next call. If the exception slot were shared and not cleared, a refused removal would make the following add throw too. A test in which everything throws cannot see that, so I want a mixed one where the remove accessors refuse and the add accessors log. Pair yields the add and then the remove of each event, so walking the list alternates success and failure, and every refused removal except the last is followed by an add on the same manager.

That mixed test checks two things. Each removal must surface its own message, and the arrival log must hold exactly the eight adds, in order, with the right manager and handler. The count of eight is asserted separately because otherwise a wrong flag that marked everything as a removal would leave both lists empty and equal.

To tell the two sides apart I carry a boolean in the Accessor record, set in Pair where the side is known. Testing the name for a "remove_On" prefix would work too, but it would parse back out of a string something Pair knows when it builds that string. The record is private to the test class, so changing its parameters affects nobody else.

The logging body is now needed by two tests, and the native method lookup by both the logging and the refusing setup. I move the logging body into one helper and the refusal into another, and let the record spell the full native handler class. The class-name assertion in the existing loop stays and compares against the same "Discord.LobbyManager/" plus handler class string as before. I deliberately do not write a helper that returns the result of Host.Method, since that would mean naming its return type, which these lines never do.

For the two methods that return objects, I extend NativeExceptionSurfaces instead of adding a separate test. get_Methods raises "no method table" and GetLobbyCreateTransaction keeps "not connected", both on one manager. The differing texts again separate the two. Reading Methods needs a discard assignment inside the lambda, because a bare property read is not a valid statement.

Those two methods are looked up by name and return class, and the return class strings now occur in the assertions, the success bodies and the failure setup. I give each string one constant so that the tests that return objects and the test that fails cannot drift apart on which native method they mean. The values stay the same.

One thing still has to be checked: Host.AssertNative is currently given a lambda whose call returns a transaction, while the accessor calls return nothing. It probably takes a System.Action, in which case both forms are accepted. Host.Throws takes the method as its first argument, so I expect it to keep a separate exception per method, and the distinct messages would expose it if it did not.

I leave out null results from get_Methods and GetLobbyCreateTransaction. What the wrappers should do with IntPtr.Zero there is not established by the present tests, and pinning a guess would be worse than leaving it open. The exception type also stays at InvalidOperationException throughout, since it is the one already used here and the message does the distinguishing. The header comment has to change as well, because it says that only GetLobbyCreateTransaction is checked for exceptions and describes the record without its new flag.

@@ -2,8 +2,10 @@
  * Checks that each of LobbyManager's sixteen event accessors reaches its own native method with
  * the manager and the handler, null included. It also checks that Methods and
  * GetLobbyCreateTransaction wrap whatever object the native body returned, and that a native
- * exception from GetLobbyCreateTransaction surfaces. Accessor records bundle an accessor name, the
- * handler's class name, one handler and a call through the typed wrapper, so one loop can install
+ * exception from any of these eighteen methods surfaces as that method's own. A remove accessor
+ * that fails must leave the add accessor called after it working. Accessor records bundle an
+ * accessor name, the handler's class name, whether it is the remove side of its event, one
+ * handler and a call through the typed wrapper, so one loop can install
  * the bodies and another can drive the calls.
  */
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         /// </summary>
         private delegate void Call(LobbyManager manager, Il2CppObjectBase handler);
 
-        private sealed record Accessor(string Name, string HandlerClass, Il2CppObjectBase Handler, Call Invoke);
+        private const string MethodsClassName = "Discord.LobbyManager/FFIMethods";
+        private const string TransactionClassName = "Discord.LobbyTransaction";
+
+        private sealed record Accessor(string Name, string HandlerClass, bool Removes, Il2CppObjectBase Handler, Call Invoke)
+        {
+            public string NativeHandlerClass => "Discord.LobbyManager/" + HandlerClass;
+            public string Refusal => Name + " refused";
+        }
 
         /// <summary>
         /// Yields the add and then the remove accessor of one event, sharing a single handler.
@@ -35,8 +44,8 @@
         private static IEnumerable<Accessor> Pair<T>(string evt, System.Action<LobbyManager, T> add, System.Action<LobbyManager, T> remove) where T : Il2CppObjectBase
         {
             T handler = New<T>();
-            yield return new Accessor("add_On" + evt, typeof(T).Name, handler, (m, h) => add(m, (T)h));
-            yield return new Accessor("remove_On" + evt, typeof(T).Name, handler, (m, h) => remove(m, (T)h));
+            yield return new Accessor("add_On" + evt, typeof(T).Name, false, handler, (m, h) => add(m, (T)h));
+            yield return new Accessor("remove_On" + evt, typeof(T).Name, true, handler, (m, h) => remove(m, (T)h));
         }
 
         /// <summary>
@@ -56,6 +65,22 @@
             return all;
         }
 
+        /// <summary>
+        /// Gives the accessor a body that succeeds. It is resolved by accessor name and handler
+        /// parameter type and logs its own name, so a call that reached the wrong one is caught.
+        /// </summary>
+        private static void LogArrivals(Accessor a, List<(string, IntPtr, IntPtr)> arrived)
+        {
+            NativeRuntime.SetBody(Host.Method<LobbyManager>(a.Name, "System.Void", a.NativeHandlerClass),
+                (IntPtr self, NativeArgs args, ref IntPtr exc) => { arrived.Add((a.Name, self, args[0])); return IntPtr.Zero; });
+        }
+
+        /// <summary>Makes the accessor raise a native exception whose message holds its name.</summary>
+        private static void Refuse(Accessor a)
+        {
+            Host.Throws(Host.Method<LobbyManager>(a.Name, "System.Void", a.NativeHandlerClass), "InvalidOperationException", a.Refusal);
+        }
+
         [Fact]
         public void EachAccessorReachesItsOwnNativeAccessor()
         {
@@ -64,11 +89,8 @@
             foreach (Accessor a in accessors)
             {
                 // Each handler object must carry the nested native class its name claims.
-                Assert.Equal("Discord.LobbyManager/" + a.HandlerClass, NativeRuntime.ClassName(NativeRuntime.ClassOf(a.Handler.Pointer)));
-                // Each body is resolved by accessor name and handler parameter type and logs its
-                // own name, so a call that reached the wrong accessor is caught.
-                NativeRuntime.SetBody(Host.Method<LobbyManager>(a.Name, "System.Void", "Discord.LobbyManager/" + a.HandlerClass),
-                    (IntPtr self, NativeArgs args, ref IntPtr exc) => { arrived.Add((a.Name, self, args[0])); return IntPtr.Zero; });
+                Assert.Equal(a.NativeHandlerClass, NativeRuntime.ClassName(NativeRuntime.ClassOf(a.Handler.Pointer)));
+                LogArrivals(a, arrived);
             }
             Assert.Equal(16, accessors.Count);
 
@@ -88,12 +110,58 @@
         }
 
         [Fact]
+        public void EachAccessorSurfacesItsOwnNativeException()
+        {
+            List<Accessor> accessors = Accessors();
+            foreach (Accessor a in accessors)
+                Refuse(a);
+
+            LobbyManager manager = New<LobbyManager>();
+            foreach (Accessor a in accessors)
+            {
+                // A null handler must not hide the exception.
+                Host.AssertNative(() => a.Invoke(manager, a.Handler), "InvalidOperationException", a.Refusal);
+                Host.AssertNative(() => a.Invoke(manager, null), "InvalidOperationException", a.Refusal);
+            }
+        }
+
+        [Fact]
+        public void RefusedRemoveLeavesTheNextAddWorking()
+        {
+            var arrived = new List<(string, IntPtr, IntPtr)>();
+            var expected = new List<(string, IntPtr, IntPtr)>();
+            LobbyManager manager = New<LobbyManager>();
+            List<Accessor> accessors = Accessors();
+            foreach (Accessor a in accessors)
+            {
+                if (a.Removes)
+                    Refuse(a);
+                else
+                    LogArrivals(a, arrived);
+            }
+
+            // Adds and removes alternate, so an exception that lingered would break the next add.
+            foreach (Accessor a in accessors)
+            {
+                if (a.Removes)
+                {
+                    Host.AssertNative(() => a.Invoke(manager, a.Handler), "InvalidOperationException", a.Refusal);
+                    continue;
+                }
+                a.Invoke(manager, a.Handler);
+                expected.Add((a.Name, manager.Pointer, a.Handler.Pointer));
+            }
+            Assert.Equal(8, expected.Count);
+            Assert.Equal(expected, arrived);
+        }
+
+        [Fact]
         public void MethodsAndCreateTransactionWrapWhatTheNativeSideReturned()
         {
             IntPtr ffiClass = Il2CppClassPointerStore<LobbyManager.FFIMethods>.NativeClassPtr;
             IntPtr txClass = Il2CppClassPointerStore<LobbyTransaction>.NativeClassPtr;
-            Assert.Equal("Discord.LobbyManager/FFIMethods", NativeRuntime.ClassName(ffiClass));
-            Assert.Equal("Discord.LobbyTransaction", NativeRuntime.ClassName(txClass));
+            Assert.Equal(MethodsClassName, NativeRuntime.ClassName(ffiClass));
+            Assert.Equal(TransactionClassName, NativeRuntime.ClassName(txClass));
 
             // Each manager gets its own table and a fresh transaction on every call.
             var tables = new Dictionary<IntPtr, IntPtr>();
@@ -101,9 +169,9 @@
             // get_Methods returns the table mapped to the calling manager;
             // GetLobbyCreateTransaction allocates a new transaction each time and records it with
             // its caller.
-            NativeRuntime.SetBody(Host.Method<LobbyManager>("get_Methods", "Discord.LobbyManager/FFIMethods"),
+            NativeRuntime.SetBody(Host.Method<LobbyManager>("get_Methods", MethodsClassName),
                 (IntPtr self, NativeArgs args, ref IntPtr exc) => tables[self]);
-            NativeRuntime.SetBody(Host.Method<LobbyManager>("GetLobbyCreateTransaction", "Discord.LobbyTransaction"),
+            NativeRuntime.SetBody(Host.Method<LobbyManager>("GetLobbyCreateTransaction", TransactionClassName),
                 (IntPtr self, NativeArgs args, ref IntPtr exc) =>
                 {
                     IntPtr tx = IL2CPP.il2cpp_object_new(txClass);
@@ -131,10 +199,14 @@
         [Fact]
         public void NativeExceptionSurfaces()
         {
-            // The method is made to raise a native InvalidOperationException, which the wrapper
-            // call must surface with the same type and message.
-            Host.Throws(Host.Method<LobbyManager>("GetLobbyCreateTransaction", "Discord.LobbyTransaction"), "InvalidOperationException", "not connected");
-            Host.AssertNative(() => New<LobbyManager>().GetLobbyCreateTransaction(), "InvalidOperationException", "not connected");
+            // Both methods that return an object are made to raise a native
+            // InvalidOperationException, which each wrapper call must surface with the same type
+            // and its own message.
+            Host.Throws(Host.Method<LobbyManager>("get_Methods", MethodsClassName), "InvalidOperationException", "no method table");
+            Host.Throws(Host.Method<LobbyManager>("GetLobbyCreateTransaction", TransactionClassName), "InvalidOperationException", "not connected");
+            LobbyManager manager = New<LobbyManager>();
+            Host.AssertNative(() => _ = manager.Methods, "InvalidOperationException", "no method table");
+            Host.AssertNative(() => manager.GetLobbyCreateTransaction(), "InvalidOperationException", "not connected");
         }
     }
 }
